TreeNodeDictionary and OptionsScope share twenty-four member names but number them differently, and the only way to get from one to the other is a cast. A cast goes by number, so it compiles and silently gives a value with no name in the target type. We want a supported conversion by member name, in both directions. An OptionsScope value whose name TreeNodeDictionary lacks should give a result clearly distinct from any match. A TreeNodeDictionary value that is not a named member should be rejected with ArgumentOutOfRangeException. Existing names, numeric values and casts must stay as they are.

The two enums look interchangeable and are not. TreeNodeDictionary has twenty-four members numbered implicitly from 0 to 23, and its names are the first twenty-four of OptionsScope in the same order. OptionsScope gives each of its members an explicit large number. The summary on TreeNodeDictionary already warns that a cast between them converts by number, but it only warns: somebody who holds one and needs the other is told what not to do and is offered nothing to do instead.

The last shared name shows the effect. TreeNodeDictionary.wrapperLength is 23, since it closes a run of twenty-four that starts at 0. OptionsScope.wrapperLength is 1668689973. Today, casting the first to OptionsScope gives the number 23, which is no member of that type. The other way round, the cast gives a TreeNodeDictionary holding 1668689973, which has no name there either. Neither the compiler nor the runtime objects, so the wrong value travels on until some comparison quietly fails.

That is the real cost: a failed comparison looks just like a legitimate mismatch. I know that SymbolSettings returns false when a type is not TreeNodeDictionary.firstVersion, and that XmlFileResolver starts a token kind at TreeNodeDictionary.optionsCount. Code of that shape gives no hint that the value it tests came through a bad cast.

Renumbering one enum to match the other would make the cast correct, but I rule it out. The large OptionsScope numbers are written out one by one, so something probably depends on them, and the small sequential numbers may equally be stored or used as indexes elsewhere. The conversion has to sit beside the enums and leave every number alone.

I also decide against going through text, that is, taking ToString and feeding it to Enum.Parse. It reads well for named members, but an unnamed value prints as its digits, and Enum.Parse accepts digits. An undefined 24 would come back as an OptionsScope holding 24, which is exactly the silent failure I want to remove. It would also find a renamed member only at run time.

A single array of OptionsScope values indexed by the TreeNodeDictionary number would be shorter. Its correctness would hang on position, though, so a member inserted in the middle of the enum would shift every later entry without a complaint. Two explicit switches are longer, but each pair is spelled out, a rename that misses them stops the build, and reordering the members cannot break them.

So I write two extension methods. ToOptionsScope goes from TreeNodeDictionary and sits right after that enum; ToTreeNodeDictionary goes from OptionsScope and sits right after that one. Keeping each method next to its source type means that whoever changes the member list sees the mapping straight away. Extension syntax also lets the call read as naturally as the cast it replaces.

The two directions need different answers for input that does not match. From TreeNodeDictionary every named member has a partner, so anything that reaches the default branch is a number such as 24 that was cast in from somewhere. That is a caller error, and ToOptionsScope throws ArgumentOutOfRangeException with the offending value attached. The exception type lives in System, so that namespace has to be imported.

From OptionsScope a missing partner is ordinary. Everything from lockCount onwards, up to lockID at 2053468783, has no TreeNodeDictionary name, and throwing for perfectly valid members would push callers into catching exceptions as normal flow. Returning a default TreeNodeDictionary would be worse, because 0 is a real member in a run that starts at 0. A nullable result separates the two cases, and the caller has to deal with the absence before using the value.

Default-initialised fields fit the same rule. The summary on OptionsScope says that none of its values is 0, so default(OptionsScope) is unnamed; ToTreeNodeDictionary gives null for it, as it does for any other number without a shared name. I do not distinguish an unnamed OptionsScope from a named one without a partner, since the question asked is only whether a TreeNodeDictionary member of that name exists. The method summary states this, so nobody reads null as proof that the input is a valid member.

With the new methods the examples come out as expected. TreeNodeDictionary.wrapperLength converts to OptionsScope.wrapperLength, 1668689973, and that value converts back to TreeNodeDictionary.wrapperLength, 23. OptionsScope.lockCount, only one higher at 1668689974, gives null. A TreeNodeDictionary made from 24 raises the exception instead of turning into a nameless OptionsScope. A plain cast still does what it does today, so code that relies on the number is not disturbed.

Some comments have to follow. The opening comment claims that there is no executable logic, which stops being true, so it now mentions the two conversions. The summaries on both enums point to the by-name route, so the warning about casts comes with its remedy. I also note on OptionsScope.wrapperLength that it is the last shared name, because nothing in that long run of consecutive numbers marks where the overlap ends.

The weak point is future growth. If TreeNodeDictionary gains a member and the switches are forgotten, ToOptionsScope throws for it, which is noticeable, but ToTreeNodeDictionary returns null for the matching scope, which is easy to miss. The compiler does not check a switch over an enum for completeness, so this is a job for a test rather than for the code.

That test should walk Enum.GetValues for TreeNodeDictionary, convert each value, compare the two names as text, and check that converting back returns the starting value. It covers all twenty-four pairs in both directions and catches a crossed pair as well as a forgotten one. Three single cases complete it: OptionsScope.lockCount and default(OptionsScope) both give null, and a TreeNodeDictionary cast from 24 throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Declares internal enums, one delegate and one interface in the MivaFen.Wpf namespace, with no
- * executable logic. Most enums reuse the same member names but give them different numeric values,
- * so a name alone does not identify a value; the enum type does. The ImageTree delegate and the
+ * Declares internal enums, one delegate and one interface in the MivaFen.Wpf namespace. The only
+ * executable logic is the pair of extension methods that convert between OptionsScope and
+ * TreeNodeDictionary by member name. Most enums reuse the same member names but give them different
+ * numeric values, so a name alone does not identify a value; the enum type does. The ImageTree delegate and the
  * ResourceSet interface both pass a long object number alongside a save context. ResourceSet pairs
  * each numbering and writing method with a NoCheck counterpart.
  */
 using MivaFen;
+using System;
 using System.IO;
 
 namespace MivaFen.Wpf
@@ -64,7 +66,8 @@
     /// <summary>
     /// Every member has an explicit large int value, so declaration order says nothing about
     /// numeric order. None of the values is 0, so default(OptionsScope) and an unassigned field of
-    /// this type hold an unnamed value.
+    /// this type hold an unnamed value. The first twenty-four names also exist in
+    /// TreeNodeDictionary; use ToTreeNodeDictionary rather than a cast to get from one to the other.
     /// </summary>
     internal enum OptionsScope
     {
@@ -91,6 +94,10 @@
         parentWrapper = 1668689970,
         addressMap = 1668689971,
         windowHeader = 1668689972,
+        /// <summary>
+        /// The last member whose name also exists in TreeNodeDictionary; lockCount and everything
+        /// declared after it have no counterpart there.
+        /// </summary>
         wrapperLength = 1668689973,
         lockCount = 1668689974,
         previousWrapper = 1668689975,
@@ -326,6 +333,71 @@
         lockID = 2053468783
     }
 
+    internal static class OptionsScopeExtensions
+    {
+        /// <summary>
+        /// Returns the TreeNodeDictionary member with the same name, or null when there is none.
+        /// Null covers both named members without a counterpart and unnamed values such as
+        /// default(OptionsScope).
+        /// </summary>
+        internal static TreeNodeDictionary? ToTreeNodeDictionary(this OptionsScope value)
+        {
+            switch (value)
+            {
+                case OptionsScope.userDataAvailable:
+                    return TreeNodeDictionary.userDataAvailable;
+                case OptionsScope.userDataInitialized:
+                    return TreeNodeDictionary.userDataInitialized;
+                case OptionsScope.valuesAvailable:
+                    return TreeNodeDictionary.valuesAvailable;
+                case OptionsScope.colorHandle:
+                    return TreeNodeDictionary.colorHandle;
+                case OptionsScope.timerDisposed:
+                    return TreeNodeDictionary.timerDisposed;
+                case OptionsScope.activePath:
+                    return TreeNodeDictionary.activePath;
+                case OptionsScope.rootHandler:
+                    return TreeNodeDictionary.rootHandler;
+                case OptionsScope.urlMap:
+                    return TreeNodeDictionary.urlMap;
+                case OptionsScope.firstVersion:
+                    return TreeNodeDictionary.firstVersion;
+                case OptionsScope.syncObjectID:
+                    return TreeNodeDictionary.syncObjectID;
+                case OptionsScope.wrapperSet:
+                    return TreeNodeDictionary.wrapperSet;
+                case OptionsScope.variableInstance:
+                    return TreeNodeDictionary.variableInstance;
+                case OptionsScope.queryInstance:
+                    return TreeNodeDictionary.queryInstance;
+                case OptionsScope.namesCache:
+                    return TreeNodeDictionary.namesCache;
+                case OptionsScope.optionsCount:
+                    return TreeNodeDictionary.optionsCount;
+                case OptionsScope.namesID:
+                    return TreeNodeDictionary.namesID;
+                case OptionsScope.activeName:
+                    return TreeNodeDictionary.activeName;
+                case OptionsScope.categoryLength:
+                    return TreeNodeDictionary.categoryLength;
+                case OptionsScope.outputToken:
+                    return TreeNodeDictionary.outputToken;
+                case OptionsScope.previousVersion:
+                    return TreeNodeDictionary.previousVersion;
+                case OptionsScope.parentWrapper:
+                    return TreeNodeDictionary.parentWrapper;
+                case OptionsScope.addressMap:
+                    return TreeNodeDictionary.addressMap;
+                case OptionsScope.windowHeader:
+                    return TreeNodeDictionary.windowHeader;
+                case OptionsScope.wrapperLength:
+                    return TreeNodeDictionary.wrapperLength;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Matches MenuCollection, StoreOptions and TreeNodeSite member for member, names and values 0
     /// to 4. The types are still distinct, so moving a value between them needs an explicit cast,
@@ -406,7 +478,8 @@
     /// <summary>
     /// Twenty-four members with implicit values 0 to 23. Its names are the first twenty-four of
     /// OptionsScope in the same order, but a cast between the two types converts by number, so
-    /// OptionsScope.colorHandle does not become TreeNodeDictionary.colorHandle.
+    /// OptionsScope.colorHandle does not become TreeNodeDictionary.colorHandle. ToOptionsScope and
+    /// ToTreeNodeDictionary convert by name; a member added here needs a case in both.
     /// </summary>
     internal enum TreeNodeDictionary
     {
@@ -436,6 +509,70 @@
         wrapperLength
     }
 
+    internal static class TreeNodeDictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the OptionsScope member with the same name. Every named member has one, so only
+        /// an unnamed value, produced by a cast, throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static OptionsScope ToOptionsScope(this TreeNodeDictionary value)
+        {
+            switch (value)
+            {
+                case TreeNodeDictionary.userDataAvailable:
+                    return OptionsScope.userDataAvailable;
+                case TreeNodeDictionary.userDataInitialized:
+                    return OptionsScope.userDataInitialized;
+                case TreeNodeDictionary.valuesAvailable:
+                    return OptionsScope.valuesAvailable;
+                case TreeNodeDictionary.colorHandle:
+                    return OptionsScope.colorHandle;
+                case TreeNodeDictionary.timerDisposed:
+                    return OptionsScope.timerDisposed;
+                case TreeNodeDictionary.activePath:
+                    return OptionsScope.activePath;
+                case TreeNodeDictionary.rootHandler:
+                    return OptionsScope.rootHandler;
+                case TreeNodeDictionary.urlMap:
+                    return OptionsScope.urlMap;
+                case TreeNodeDictionary.firstVersion:
+                    return OptionsScope.firstVersion;
+                case TreeNodeDictionary.syncObjectID:
+                    return OptionsScope.syncObjectID;
+                case TreeNodeDictionary.wrapperSet:
+                    return OptionsScope.wrapperSet;
+                case TreeNodeDictionary.variableInstance:
+                    return OptionsScope.variableInstance;
+                case TreeNodeDictionary.queryInstance:
+                    return OptionsScope.queryInstance;
+                case TreeNodeDictionary.namesCache:
+                    return OptionsScope.namesCache;
+                case TreeNodeDictionary.optionsCount:
+                    return OptionsScope.optionsCount;
+                case TreeNodeDictionary.namesID:
+                    return OptionsScope.namesID;
+                case TreeNodeDictionary.activeName:
+                    return OptionsScope.activeName;
+                case TreeNodeDictionary.categoryLength:
+                    return OptionsScope.categoryLength;
+                case TreeNodeDictionary.outputToken:
+                    return OptionsScope.outputToken;
+                case TreeNodeDictionary.previousVersion:
+                    return OptionsScope.previousVersion;
+                case TreeNodeDictionary.parentWrapper:
+                    return OptionsScope.parentWrapper;
+                case TreeNodeDictionary.addressMap:
+                    return OptionsScope.addressMap;
+                case TreeNodeDictionary.windowHeader:
+                    return OptionsScope.windowHeader;
+                case TreeNodeDictionary.wrapperLength:
+                    return OptionsScope.wrapperLength;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a named TreeNodeDictionary member.");
+            }
+        }
+    }
+
     /// <summary>
     /// Another five-member set with values 0 to 4; default(TreeNodeSite) is userDataAvailable,
     /// since that member sits at 0.
